Other scripts can subscribe to learn that a clash has started, but nothing tells them when play is handed back, so they would have to poll. Let subscribers know once normal play is fully restored after a clash or an energy-out stop, and only then.

GameController announces the start of a clash through the static OnInitClash, raised once every subsystem has entered it. The way back has no counterpart. ResumeGameplay restores delta time and audio, clears isOnClash, ends the clash for the camera and background, stops the two versus effects and returns silently. The tutorial's wait action subscribes to OnInitClash, and the clash UI subscribes to OnEnergyEmpty; anything that wants to act when play returns can only watch isOnClash. That flag is also a poor signal, because it goes false near the top of the method, before the subsystems have finished switching back.

I want a static parameterless event, OnEndClash, in the same style as OnInitClash, raised as the last statement of ResumeGameplay. Raising it where the flag is cleared would be shorter, but handlers would then run while the background and camera are still in their clash setup. A separate event for the energy-out case seems unnecessary: both stops come back through this one method, and a listener that cares about the cause can already tell them apart from the starting event.

ResumeGameplay does not check whether a clash is in progress, so an unconditional raise could report an end with no matching start. I therefore read isOnClash into a local before anything changes it and raise only if it was true. With isOnClash true, the present method restores play and tells nobody; the new one does the same restoration and then calls the handlers once. With isOnClash false, say on a second call straight after, the restoration runs as it does today and no event follows. The flag is public, so I still have to check that no other script clears it just before resuming.

A match that finishes from inside a clash never resumes, so it raises nothing, and the event's comment should say so. Being static, the event keeps its handlers until they unsubscribe. A test should pin one notification per clash, with isOnClash already false inside the handler, and none for a resume outside a clash.

@@ -108,6 +108,12 @@
 	/// Raised as the last step of OnEnterClash, after every subsystem has entered the clash.
 	/// </summary>
 	public static event Action OnInitClash;
+
+	/// <summary>
+	/// Raised as the last step of ResumeGameplay, when play returns from a clash or from an
+	/// energy-out stop. A match that finishes from inside a clash does not raise it.
+	/// </summary>
+	public static event Action OnEndClash;
 
 	public void StartVersusAnimation(SoccerPlayerType myType, SoccerPlayerType enemyType)
 	{
@@ -250,10 +256,13 @@
 	/// <summary>
 	/// Reverses OnEnterClash and EnergyEmpty: it restores delta time and audio, returns to PLAYING,
 	/// and ends the clash for energy, camera and background. It also stops both versus sound
-	/// effects.
+	/// effects. OnEndClash is raised at the end, but only if a clash or an energy-out stop was in
+	/// progress.
 	/// </summary>
 	public void ResumeGameplay()
 	{
+		// Read before the flag is cleared below, so that a resume outside a clash stays silent.
+		bool wasOnClash = this.isOnClash;
 		Singleton<DeltaTimeController>.instance.EnableDeltaTime();
 		Singleton<AudioController>.instance.ResumeAll();
 		this.isOnClash = false;
@@ -266,6 +275,10 @@
 		this.backgroundController.EndClash();
 		Singleton<AudioController>.instance.StopFX(AudioFX.AudioFXType.FX_VERSUS_IN);
 		Singleton<AudioController>.instance.StopFX(AudioFX.AudioFXType.FX_VERSUS_OUT);
+		if (wasOnClash && GameController.OnEndClash != null)
+		{
+			GameController.OnEndClash();
+		}
 	}
 
 	/// <summary>
